When the Views folder is missing while the static-content convention is being set up, every request is answered with "Directory and file not found" until the process restarts, even if the folder has been put in place meanwhile. Installing or repairing the console files should not need a service restart. A folder that turns up later should be picked up within about half a minute and served as if it had been there from the start, with other paths no longer getting that 404. Start-up with the folder present must behave as now, and waiting must not flood the log.

The decision about the Views folder is made exactly once. AddDirectoryWithExpiresHeader reads GetViewsDirectory, tests it with Directory.Exists, and hands Nancy one of two delegates: returnResponse, built on the "ui" convention, or returnNothing, which answers any path at all with a 404 text. Nothing in returnNothing looks at the disk again, so whatever is true at that moment stays true for as long as Nancy keeps the delegate, which is probably the life of the process.

That makes a passing condition permanent. The folder comes from an uninstall location read through RegistryUtilities, and both that value and the folder can plausibly show up after the service is already running, for instance when the console files are installed or repaired second. The only cure today is a restart, and nothing in the 404 text hints at it.

Take a service that sets up its conventions at 10:00:00 with no folder. Someone creates Views at 10:05:00, and a browser asks for /ui/index.html at 10:06:00. Under the present lines the answer is a 404 with the body "Directory and file not found", and it is the same an hour later. What I want is that the 10:06:00 request notices the folder and gets the file, provided the file is in it.

The found case already works, so I want to leave its behaviour alone. I turn the lookup and the building of returnResponse into a private method, FindViewsResponse, which returns null when the folder is not there. The public method calls it once at set-up and uses the result if there is one. With the folder present at start, Nancy therefore receives the same kind of delegate as today, with no additional check on each request.

The missing case becomes a second private method, AnswerUntilViewsExist. It keeps the 404 but lets its delegate call FindViewsResponse again now and then. Once that yields a delegate, it is remembered and every later request goes straight to it. The switch goes one way only. I considered also falling back to the 404 when a folder in use disappears, but this 404 answers any path, so a short gap while files are being replaced would take unrelated requests down with it. That is worse than what happens now, and nobody needs it for this purpose.

A simpler idea is to always register the "ui" builder, whether or not the folder exists, and let it find files when they arrive. I avoid it for two reasons. It would change the answer given while the folder is missing, which is the deliberate 404 text. It also leans on how Nancy treats a content path that does not exist; I believe it remembers lookups per path, in which case an early miss could stick. Not calling the builder before the folder exists sidesteps that question. A file requested while the folder is only half copied could probably still run into it, and that is worth checking against the Nancy version in use.

Searching on every request would be wasteful, since each search reads the install location and touches the disk. I therefore space the searches at least 30 seconds apart, counting from set-up, because the first search has just been made there. I measure with a Stopwatch and not with DateTime, so that a clock correction cannot stall or hurry the search. No timer is needed: with no requests there is nobody to serve, and the next request after a quiet spell does the search itself.

The spacing has a visible edge. If the folder is created at 10:00:10 in the example above, a request at 10:00:20 still gets the 404, because only 20 seconds have passed. One at 10:00:31 triggers the search and is answered from the folder. If a search at 10:00:30 finds nothing, the next one can run from 10:01:00 onwards. Half a minute is short enough for an installer and long enough to keep the cost trivial.

Requests arrive concurrently, so the stopwatch and the remembered delegate need protection. A lock around the check and the search means one thread searches while the others wait briefly and then see its result. The call into the found delegate happens after the lock is released, so file responses do not queue behind each other. Reading viewsResponse outside the lock is safe because it only ever goes from null to a value, and each thread has just passed through the lock.

Repeating the search has a side effect on the log. GetViewsDirectory writes an Info entry with the exception whenever the location cannot be determined, which is fine once but would recur every 30 seconds under traffic. I keep a flag so that only the first failure in the process is written. In exchange I log one line when the folder does turn up, so that the earlier "Returning a 404." entry has a visible end.

One consequence deserves to be plain. While the folder is missing, the 404 covers every path that reaches this convention, not just those under "ui". After the folder is found, the "ui" builder takes over and probably returns null for paths that are not its own, so those requests carry on through Nancy as they do when the folder exists at start. That matches what a restart gives today, which is the right yardstick. The public signature stays as it is, and requestedPath, contentPath and allowedExtensions remain unused.

A test should pin down three things: with the folder present at set-up, a file under "ui" is served at once; with it absent, any path gets status 404 and the existing text; and with it created afterwards, the 404 persists inside the interval and a later request gets the file. The last one has to wait out the 30 seconds, and it needs a way to control the uninstall location, which still has to be checked in RegistryUtilities.

@@ -2,6 +2,7 @@
 using Nancy;
 using Nancy.Conventions;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Obvorix.Common
@@ -13,8 +14,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(StaticContentConventionBuilderAddOn));
 
+        // Shortest time between two searches for a views folder that was missing at set-up.
+        private static readonly TimeSpan ViewsLookupInterval = TimeSpan.FromSeconds(30);
+
+        private static volatile bool LookupFailureLogged;
+
         /// <summary>
-        /// Adds the directory with expires header.
+        /// Adds the directory with expires header. A views folder that is missing now is served
+        /// once it appears, without a restart.
         /// </summary>
         /// <param name="requestedPath">The requested path.</param>
         /// <param name="expiresTimeSpan">The expires time span.</param>
@@ -22,14 +29,22 @@
         /// <param name="allowedExtensions">The allowed extensions.</param>
         public static Func<NancyContext, string, Response> AddDirectoryWithExpiresHeader(string requestedPath, TimeSpan expiresTimeSpan, string contentPath = null, params string[] allowedExtensions)
         {
+            return FindViewsResponse(expiresTimeSpan) ?? AnswerUntilViewsExist(expiresTimeSpan);
+        }
+
+        /// <summary>
+        /// Builds the convention that serves the views folder.
+        /// </summary>
+        /// <param name="expiresTimeSpan">The expires time span.</param>
+        /// <returns>The convention, or null when the folder does not exist at the moment.</returns>
+        private static Func<NancyContext, string, Response> FindViewsResponse(TimeSpan expiresTimeSpan)
+        {
             var contentPathForView = GetViewsDirectory;
 
-            // When the folder is missing, every request under this convention gets the 404 below
-            // instead of a file.
             if (Directory.Exists(contentPathForView))
             {
                 // Always serves the views folder under the "ui" route; the requestedPath,
-                // contentPath and allowedExtensions arguments are not used here.
+                // contentPath and allowedExtensions arguments of the public method are not used.
                 var responseBuilder = StaticContentConventionBuilder.AddDirectory("ui", contentPathForView);
 
                 Func<NancyContext, string, Response> returnResponse = (context, root) =>
@@ -50,14 +65,49 @@
                 return returnResponse;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the convention that answers with a 404 until the views folder appears, and
+        /// serves that folder from then on.
+        /// </summary>
+        /// <param name="expiresTimeSpan">The expires time span.</param>
+        private static Func<NancyContext, string, Response> AnswerUntilViewsExist(TimeSpan expiresTimeSpan)
+        {
+            var lookupLock = new object();
+            var sinceLookup = Stopwatch.StartNew();
+            Func<NancyContext, string, Response> viewsResponse = null;
+
             //Required to bypass use of views directory. 
             StaticContentConventionBuilder.AddDirectory("");
 
             Log.Info(@"Views directory does not exist. Returning a 404.");
 
-            // Any path at all is answered with a 404 text body carrying the same no-cache headers.
+            // Until the folder is found, any path at all is answered with a 404 text body carrying
+            // the same no-cache headers.
             Func<NancyContext, string, Response> returnNothing = (context, root) =>
             {
+                lock (lookupLock)
+                {
+                    if (viewsResponse == null && sinceLookup.Elapsed >= ViewsLookupInterval)
+                    {
+                        sinceLookup.Restart();
+                        viewsResponse = FindViewsResponse(expiresTimeSpan);
+
+                        if (viewsResponse != null)
+                        {
+                            Log.Info(@"Views directory now exists. Serving its files.");
+                        }
+                    }
+                }
+
+                // Once set it is never cleared, so it can be used outside the lock.
+                if (viewsResponse != null)
+                {
+                    return viewsResponse(context, root);
+                }
+
                 Response response = "Directory and file not found";
                 response.StatusCode = HttpStatusCode.NotFound;
 
@@ -92,6 +142,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // The search is repeated while the folder is missing; one entry is enough.
+                    if (LookupFailureLogged)
+                    {
+                        return null;
+                    }
+
+                    LookupFailureLogged = true;
                     Log.Info(
                         @"Unable to determine the location of the Views directory. Console Administration functions may not be supported in the current state. Try installing to a different directory.",
                         ex);
